The file-type settings window lets the user untick all four categories (Word, Excel, PDF, all other files) and press Save. That stores a configuration in which no file type is searched by default, and it also clears the first-run flag, so the user is probably never prompted again. The window gives no hint that anything is wrong. The dialog should refuse to save an empty selection, show plainly why, and offer a one-click way to tick every category again. Cancel should keep working as it does now.

Today the dialog is a thin mapping between four check boxes and four stored flags. ConfigSIF_Load copies Properties.Settings.Default.EverythingElse, Excel, PDF and Word into the boxes. buttonSave_Click writes them back, sets FirstTime to false, calls Save() and closes. buttonCancel_Click only closes. Nothing looks at the combination of the four values, so the dialog never checks the one state that matters most: all four unticked.

If that combination is saved, the search side probably has no category left to look in and finds nothing, whatever the user types. Because Save also clears FirstTime, the first-run prompt that would normally send the user back here probably does not appear again. The user is left with a tool that silently searches nothing. The cause sits entirely in this form: Save is always enabled, and no code reacts when a box changes.

What I want is live feedback rather than a check made only at the moment of saving. When the last box is cleared, Save becomes unavailable and a short red note appears next to the check boxes saying that nothing is selected. As soon as any box is ticked again, the note goes away and Save works. I also want a Select All button, because the quickest way out of the empty state is to turn everything back on. It is disabled when all four boxes are already ticked, since pressing it then would do nothing.

The code suggests another route: leave Save enabled and, in buttonSave_Click, show a message box and return when nothing is ticked. That still lets the user reach a dead end before telling them why, and it splits the rule between a click handler and whatever the screen currently shows. Disabling the button keeps one source of truth. One method, UpdateSelectionState, works out whether anything is selected and sets buttonSave.Enabled, the note's visibility and buttonSelectAll.Enabled from that. A small helper, AnyFileTypeSelected, holds the four-way OR so the rule is written once. With Save disabled, buttonSave_Click cannot run for an empty selection, so I leave that handler as it is. Its comment about persisting all five values at once stays true.

To keep the state current, each of the four check boxes gets a CheckedChanged handler, checkBoxFileType_CheckedChanged, which just calls UpdateSelectionState. I wire all four in the form's own section of InitializeComponent, next to the existing Load wiring, with a comment explaining why they share one handler. That puts the rule's wiring in one place instead of spreading one line into each check box's designer block.

Load needs care. The handlers are attached in InitializeComponent, before Load runs, so assigning Checked in ConfigSIF_Load fires CheckedChanged for every box whose value actually changes. A CheckBox starts unchecked, though, so if all four stored flags are false, no assignment changes anything, no event fires, and the dialog would open with Save enabled and the note hidden. That is the one case the feature exists for. So ConfigSIF_Load calls UpdateSelectionState once more after the four assignments. The existing comment in Load is still accurate, and I extend it to say why the explicit call is there.

The new controls follow the file's designer style: a field declaration, construction at the top of InitializeComponent, a commented block that sets AutoSize, Location, Name, Size, TabIndex and Text, and a Controls.Add in the form section. The note, labelNoneSelected, goes at (12, 63). The check boxes are right-aligned, PDF's left edge is at x = 265, Excel's at 188 and Word's at 154, so the strip to their left is free. I give the label a MaximumSize width of 136 so it wraps inside that strip and ends before x = 154. It uses ForeColor Color.Red; Color comes from System.Drawing, which the file already imports. It starts with Visible false, and Load decides from there. The Select All button goes at (12, 158), level with Save and Cancel, which sit at x = 174 and 269. It uses the same 75 by 23 size. ClientSize stays 364 by 193, because both controls fit in space that is empty today.

For tab order, I give the new controls TabIndex 9 and 10, after checkBoxEverythingElse's 8. The existing indices stay as they are so nothing shifts for keyboard users beyond the two additions. The label's TabIndex does not matter in practice, since a Label does not take focus. I keep it only for consistency with the other labels.

buttonSelectAll_Click sets all four Checked properties to true. Each change that actually flips a box raises CheckedChanged, so by the time the click handler returns, the last of those events has already re-enabled Save, hidden the note and disabled Select All. I do not need a separate UpdateSelectionState call in the click handler. Select All changes only the boxes, not the stored settings. Cancel after Select All still leaves Properties.Settings.Default untouched, exactly as Cancel does now.

Example one: the stored flags are Word false, Excel false, PDF true, EverythingElse true. Load ticks PDF and EverythingElse, so Save is enabled, the note is hidden and Select All is enabled because Word and Excel are off. The user unticks PDF: nothing changes visibly, since EverythingElse is still on. The user unticks EverythingElse: today Save would still accept this and store four false values plus FirstTime false. With the new lines, Save is disabled and the red note appears. Pressing Select All ticks all four, Save is enabled again, the note hides and Select All greys out. Saving then stores four true values and FirstTime false, just as the current Save would for that selection.

Example two: all four stored flags are already false, possibly from an empty selection saved before this change. Today the dialog opens with four empty boxes and an enabled Save, and pressing it simply writes the same four false values back. With the new lines, the explicit call at the end of Load disables Save and shows the note, so the only ways out are to tick something or to cancel. Cancelling keeps the old stored values and FirstTime as they were. That matches Cancel's current behaviour and is acceptable: the user has not been allowed to confirm an empty setup.

Nothing outside the form changes. The class name, its public parameterless constructor and the existing private members keep their names and behaviour. Elsewhere the program creates the dialog with new ConfigSIF(), and that still compiles and shows the same form, now with two extra controls. The stored settings keep the same five keys and types, so existing saved data loads unchanged. Dispose needs nothing new: components is still never assigned, and the new controls are children of the form, so the base Dispose releases them with the rest.

A test should pin down the load cases. All four flags false must give a disabled Save and a visible note. Any single flag true must give an enabled Save and a hidden note. Unticking the last checked box must disable Save, and ticking any one must enable it again. Select All must leave all four checked, Save enabled and Select All itself disabled, and must not write anything to Properties.Settings.Default until Save is pressed. Cancel after any of these must leave all five stored values unchanged.

@@ -22,6 +22,8 @@
         private Button buttonSave;
         private Button buttonCancel;
         private CheckBox checkBoxEverythingElse;
+        private Label labelNoneSelected;
+        private Button buttonSelectAll;
         private IContainer components = null;
 
         public ConfigSIF()
@@ -37,6 +39,10 @@
             checkBoxExcel.Checked = Properties.Settings.Default.Excel;
             checkBoxPDF.Checked = Properties.Settings.Default.PDF;
             checkBoxWord.Checked = Properties.Settings.Default.Word;
+
+            // CheckedChanged only fires for boxes whose value actually changed, so when every
+            // stored flag is false no event runs; refresh the Save state explicitly.
+            UpdateSelectionState();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -56,6 +62,43 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void checkBoxFileType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            // Each change raises CheckedChanged, which refreshes Save and the warning.
+            checkBoxPDF.Checked = true;
+            checkBoxExcel.Checked = true;
+            checkBoxWord.Checked = true;
+            checkBoxEverythingElse.Checked = true;
+        }
+
+        private bool AnyFileTypeSelected()
+        {
+            return checkBoxWord.Checked
+                || checkBoxExcel.Checked
+                || checkBoxPDF.Checked
+                || checkBoxEverythingElse.Checked;
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Saving with every box cleared would leave searches with no file types to look in,
+            // so Save stays disabled and the warning stays visible until one is ticked again.
+            bool anySelected = AnyFileTypeSelected();
+            buttonSave.Enabled = anySelected;
+            labelNoneSelected.Visible = !anySelected;
+
+            bool allSelected = checkBoxWord.Checked
+                && checkBoxExcel.Checked
+                && checkBoxPDF.Checked
+                && checkBoxEverythingElse.Checked;
+            buttonSelectAll.Enabled = !allSelected;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +123,8 @@
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.checkBoxEverythingElse = new CheckBox();
+            this.labelNoneSelected = new Label();
+            this.buttonSelectAll = new Button();
             this.SuspendLayout();
             // 
             // labelHeader
@@ -173,11 +218,35 @@
             this.checkBoxEverythingElse.Text = "All Other Files (*.txt, *.cs, *.xml, *.html, etc)";
             this.checkBoxEverythingElse.UseVisualStyleBackColor = true;
             // 
+            // labelNoneSelected
+            // 
+            this.labelNoneSelected.AutoSize = true;
+            this.labelNoneSelected.ForeColor = Color.Red;
+            this.labelNoneSelected.Location = new Point(12, 63);
+            this.labelNoneSelected.MaximumSize = new Size(136, 0);
+            this.labelNoneSelected.Name = "labelNoneSelected";
+            this.labelNoneSelected.Size = new Size(130, 26);
+            this.labelNoneSelected.TabIndex = 9;
+            this.labelNoneSelected.Text = "No file types are selected. Tick at least one to save.";
+            this.labelNoneSelected.Visible = false;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new Point(12, 158);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(75, 23);
+            this.buttonSelectAll.TabIndex = 10;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
             // ConfigSIF
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(364, 193);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.labelNoneSelected);
             this.Controls.Add(this.checkBoxEverythingElse);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
@@ -190,6 +259,12 @@
             this.Name = "ConfigSIF";
             this.Text = "Configure Search In File";
             this.Load += new EventHandler(this.ConfigSIF_Load);
+            // All four file type boxes share one handler so Save and the warning follow
+            // the combined selection.
+            this.checkBoxWord.CheckedChanged += new EventHandler(this.checkBoxFileType_CheckedChanged);
+            this.checkBoxExcel.CheckedChanged += new EventHandler(this.checkBoxFileType_CheckedChanged);
+            this.checkBoxPDF.CheckedChanged += new EventHandler(this.checkBoxFileType_CheckedChanged);
+            this.checkBoxEverythingElse.CheckedChanged += new EventHandler(this.checkBoxFileType_CheckedChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
